The ID entry popup gives the user no view of what is saved and no feedback on what OK will do. It never shows the ID already on file. OK closes the popup even when nothing was typed, and typing then deleting everything saves an empty ID. If the file cannot be written, the popup vanishes and listeners are never told it closed. The popup should show the saved ID in its title, allow OK only while the field holds something other than spaces, and stay open with a message when saving fails, so the user can retry or cancel.

The popup has one job, which is to get an ID from the user into a fixed file, and today it does that almost blind. Show sets the title to "Input Your Single ID", enables both buttons unconditionally and puts focus on Cancel. Nothing reads the file at testerIDFilePath before the popup appears, so a user who opens it to check or replace an ID has no way to learn what is already there.

The second gap is in the button handler. It reads the focused index, calls Hide, and only then looks at inputText. If inputText is null, meaning the user never typed, OK closes the popup exactly as a successful save would. The only difference is that nothing is written, and nothing tells the user so.

The null check also misses a nearby case. InputPanelTextChanged stores whatever text the field reports, so typing "7" and deleting it most likely leaves inputText as an empty string rather than null. The present condition then passes, WriteAllText runs with "", and a file that held "123" ends up empty. A field full of spaces behaves the same way and stores the spaces. Neither is an ID, so neither should be confirmable.

The third gap is the order of operations on failure. Hide runs before the write, and VisibleChangeHandler is invoked after it. If the write throws, for instance because the file is not writable, the popup has already been torn down, the typed text has no field to go back to, and the line that reports the popup as hidden is skipped. WidgetManager subscribes its ChangeVisible to that event, so it would go on believing the popup is visible. I want the write to come first, with Hide and the notification following only when the entry is safely stored.

All three belong together because they share one piece of state: what is saved, what is entered, and whether the last attempt failed. I keep that as savedID and saveFailed next to the existing inputText, and let a single method, RefreshEntryState, turn it into a title and an enabled or disabled OK button. Show calls it on opening, the text handler calls it when something relevant changes, and a failed save calls it to show the message. Spreading title and button updates over those handlers would make it easy for them to disagree.

For showing the saved ID I considered the field's hint text, which is already there. A hint normally disappears once the user types, though, and that is exactly when comparing old and new is useful. The title is already set on every Show, so it is the natural carrier. Prefilling the field would be another option, but it would mean the user has to delete the old ID before typing a new one, and it needs a way of setting the field's text that this code has not used so far.

With "123" in the file, the present title is "Input Your Single ID", and under the new lines it becomes "Input Your Single ID (Saved: 123)". Typing "456" and pressing OK writes "456" in both versions, and the popup closes and listeners hear false with DimType.Fast. If the user instead types "7" and deletes it, the present lines empty the file, while the new lines disable OK again and leave "123" untouched.

The failure case differs more. With "456" entered and a file that refuses the write, the present lines hide the popup and let the exception leave the handler. The new lines log the error, change the title to "Could not save the ID. Try again", and keep both the popup and the text. No visibility event is sent, which is right because the popup is still visible. Pressing OK again retries, and Cancel closes the popup and notifies as usual.

I catch only IOException and UnauthorizedAccessException, which are the ways a file operation ordinarily fails. Anything else is a programming mistake and should still surface. Reading the saved ID uses the same pair, but there a failure must not block the popup: it is logged and treated as though nothing is saved, so the title falls back to its present wording. After a failed write I read the file again, since WriteAllText may already have truncated it, and the title should not claim an ID that is gone once the message clears.

The saved text needs a little care before it goes into a title. I trim it, because the file could end in a line break if something else wrote it, and I treat an empty result as no saved ID. The field accepts 30 characters, but the file has no such limit, so anything longer is cut to 30 and followed by "...". Since that number then matters in three places, I give it one name and use it for the field limit and the entry limit sent to the input panel as well. The string sent to the panel stays "layouttype=1&entrylimit=30".

The typed text itself is written exactly as entered. Trimming the stored value, or insisting on digits because the field asks for a numeric input method, would alter IDs that are accepted today, and nothing in the need calls for that. The separate File.Create step can go, because WriteAllText creates a missing file on its own and leaves the same content.

Disabling OK has a knock-on effect in InputPanelKey. It moves focus to button 1 whenever the panel reports Cancel or Select, which would now park the user on a disabled button if the field is empty. It should choose OK when there is a usable entry and Cancel otherwise. I also keep a check in the confirm path itself, so a click that still arrives at index 1 with an unusable entry leaves the popup open and writes nothing. That covers a focused index left at 1 from an earlier entry.

The text handler runs on every change, and laying out the popup each time would be wasteful. It therefore compares usability before and after storing the text, and refreshes only when that flips or when a failure message has to be cleared. Typing "4", "5", "6" into an empty field refreshes once, on the first character. Two things probably hold but still have to be checked on a device: that updating the layout of a visible popup does not disturb its focus, and that a 30-character ID fits in the title at the current popup size.

A test should pin down the title with no file, with "123", with a trailing line break and with more than 30 characters. It should check that OK is disabled for null, "" and spaces, that it becomes enabled on the first real character, and that the panel's Select key lands on the matching button. For saving, a successful write must produce exactly one hidden notification, and a refused write must produce none, keep the popup, and allow a later attempt to succeed. Cancel must never touch the file.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom popup with a numeric text field for entering an ID, and on OK writes the typed
- * text to a fixed file. Show builds the layer, popup and input field when they are missing and
- * wires their events. Hide and Dispose tear all three down, so every Show after a Hide starts with
- * a fresh field and no stored text. The field's TextChanged handler keeps the latest text in a
+ * text to a fixed file. The title names the ID already saved there, OK is usable only while the
+ * field holds an ID, and a failed write leaves the popup open for another try. Show builds the
+ * layer, popup and input field when they are missing and wires their events. Hide and Dispose tear
+ * all three down, so every Show after a Hide starts with a fresh field and no entered text. The
+ * field's TextChanged handler keeps the latest text in a
  * member that the button handler reads. Visibility changes are reported to listeners through
  * VisibleChangeHandler.
  */
@@ -38,9 +40,15 @@
         }
         /// <summary>
         /// Target file for the OK button; its whole content is replaced with the entered text on
-        /// each write.
+        /// each write. Show reads it to tell the user which ID is saved.
         /// </summary>
         private static string testerIDFilePath = "/home/owner/share/testerid";
+        /// <summary>
+        /// Longest ID the field accepts, and the longest part of a saved ID shown in the title.
+        /// </summary>
+        private const int maxIDLength = 30;
+        private const string defaultTitle = "Input Your Single ID";
+        private const string saveFailedTitle = "Could not save the ID. Try again";
         /// <summary>
         /// Unit size given to the popup when CreateToastPopup builds it.
         /// </summary>
@@ -53,9 +61,17 @@
         private InputFieldWide inputField = null;
         /// <summary>
         /// Latest text from the field's TextChanged event. It stays null until the user types, and
-        /// while it is null nothing is written on OK.
+        /// while it is null, empty or only spaces OK is disabled and nothing is written.
         /// </summary>
         private string inputText = null;
+        /// <summary>
+        /// ID found in the file when it was last read, or null when there is none.
+        /// </summary>
+        private string savedID = null;
+        /// <summary>
+        /// True from a failed write until the text changes or Show runs again.
+        /// </summary>
+        private bool saveFailed = false;
 
         private ToastInputTextPopupView()
         {
@@ -63,23 +79,24 @@
 
         /// <summary>
         /// Buttons are set up on every call: index 1 is OK and index 0 is Cancel, matching the
-        /// index checks in OnStateChangeEvent, and focus starts on Cancel. Focus is handed to the
-        /// popup after it is shown so that its key events reach KeyEventHandler.
+        /// index checks in OnStateChangeEvent, and focus starts on Cancel. The saved ID is read
+        /// again each time, and RefreshEntryState sets the title and the OK button from it. Focus
+        /// is handed to the popup after it is shown so that its key events reach KeyEventHandler.
         /// </summary>
         public void Show()
         {
             FSLogger.Debug("start");
             CreateToastPopup();
+            savedID = ReadSavedID();
+            saveFailed = false;
 
             popup.ButtonCount = 2;
-            popup.TitleText = "Input Your Single ID";
             popup.FocusedButtonIndex = 0;
             popup.SetButtonText(1, "OK");
             popup.SetButtonText(0, "Cancle");
-            popup.DisableButton(1, false);
             popup.DisableButton(0, false);
 
-            popup.UpdateLayout();
+            RefreshEntryState();
             popup.Show();
             VisibleChangeHandler?.Invoke(true, DimType.None);
             FocusManager.Instance.SetCurrentFocusView(popup);
@@ -205,7 +222,7 @@
                 HintText = "Input the your SingleID",
                 StateLabelEnabled = false,
                 PositionUsesPivotPoint = true,
-                MaximumInputtedTextLength = 30,
+                MaximumInputtedTextLength = maxIDLength,
                 ParentOrigin = ParentOrigin.Center,
                 PivotPoint = PivotPoint.Center,
             };
@@ -218,8 +235,8 @@
             inputField.InputPanelVisibilityChanged += InputPanelVisibilityChanged;
             inputField.InputPanelSpecificCommandReceived += InputPanelSpecificCommandReceived;
 
-            // The entry limit sent to the input panel matches MaximumInputtedTextLength of 30.
-            inputField.SendSpecificDataToInputPanel("layouttype=1&entrylimit=30");
+            // The entry limit sent to the input panel matches MaximumInputtedTextLength.
+            inputField.SendSpecificDataToInputPanel("layouttype=1&entrylimit=" + maxIDLength);
             inputField.UpdateLayout();
 
             inputField.InputMethodType = InputBox.InputMethodTypes.NUMBER;
@@ -244,7 +261,8 @@
 
         /// <summary>
         /// When the on-screen panel reports Cancel or Select, the panel closes and focus moves to
-        /// the OK button, so one more press confirms the entry.
+        /// the OK button, so one more press confirms the entry. Without a usable entry OK is
+        /// disabled, and focus moves to Cancel instead.
         /// </summary>
         private void InputPanelKey(object sender, string keyName)
         {
@@ -252,18 +270,26 @@
             if (keyName == "Cancel" || keyName == "Select")
             {
                 inputField.HideInputPanel();
-                popup.FocusedButtonIndex = 1;
+                popup.FocusedButtonIndex = HasUsableEntry() ? 1 : 0;
                 FocusManager.Instance.SetCurrentFocusView(popup);
             }
         }
 
         /// <summary>
-        /// Only record of the entered text; OnStateChangeEvent writes this value.
+        /// Only record of the entered text; ConfirmEntry writes this value. The popup is refreshed
+        /// only when OK has to change state or a failure message has to go.
         /// </summary>
         private void InputPanelTextChanged(object sender, string text)
         {
             FSLogger.Debug("TV.FLUX.Example", "Text changed, text = " + text);
+            bool wasUsable = HasUsableEntry();
+            bool wasFailed = saveFailed;
             inputText = text;
+            saveFailed = false;
+            if (wasFailed || wasUsable != HasUsableEntry())
+            {
+                RefreshEntryState();
+            }
         }
 
         private void InputPanelMaxLengthReached(object sender, int currentLength)
@@ -297,11 +323,96 @@
                 inputField.ShowInputPanel();
             }
         }
+
+        /// <summary>
+        /// An entry can be saved when it holds anything besides white space.
+        /// </summary>
+        private bool HasUsableEntry()
+        {
+            return !string.IsNullOrWhiteSpace(inputText);
+        }
+
+        /// <summary>
+        /// Returns the ID in the file without surrounding white space, or null when the file is
+        /// absent, blank or unreadable. A read failure is only logged, so the popup still opens.
+        /// </summary>
+        private string ReadSavedID()
+        {
+            try
+            {
+                if (!global::System.IO.File.Exists(testerIDFilePath))
+                {
+                    return null;
+                }
+                string text = global::System.IO.File.ReadAllText(testerIDFilePath).Trim();
+                return text.Length > 0 ? text : null;
+            }
+            catch (Exception e) when (e is global::System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                FSLogger.Error("Failed to read the saved ID, " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A failed save takes precedence over the saved ID. The file may hold more than the field
+        /// accepts, so a long ID is cut for display.
+        /// </summary>
+        private string BuildTitleText()
+        {
+            if (saveFailed)
+            {
+                return saveFailedTitle;
+            }
+            if (savedID == null)
+            {
+                return defaultTitle;
+            }
+            string shownID = savedID.Length > maxIDLength ? savedID.Substring(0, maxIDLength) + "..." : savedID;
+            return defaultTitle + " (Saved: " + shownID + ")";
+        }
+
+        /// <summary>
+        /// Brings the title and the OK button in line with savedID, saveFailed and inputText.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            popup.TitleText = BuildTitleText();
+            popup.DisableButton(1, !HasUsableEntry());
+            popup.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Writes the entry and returns true when it is stored. On a failed write the file is read
+        /// again, because its old content may be lost, and the title asks for another try.
+        /// </summary>
+        private bool ConfirmEntry()
+        {
+            if (!HasUsableEntry())
+            {
+                return false;
+            }
+            try
+            {
+                global::System.IO.File.WriteAllText(testerIDFilePath, inputText);
+                return true;
+            }
+            catch (Exception e) when (e is global::System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                FSLogger.Error("Failed to save the ID, " + e.Message);
+                savedID = ReadSavedID();
+                saveFailed = true;
+                RefreshEntryState();
+                return false;
+            }
+        }
+
         /// <summary>
         /// On a button click the focused index is read before Hide, because Hide disposes the
         /// popup. Example: with focus on index 1 and inputText "123", the file is created if it is
-        /// absent and then holds "123"; index 0 only logs. Both indexes close the popup and notify
-        /// listeners that it is hidden. A HardkeyBack event is ignored here.
+        /// absent and then holds "123"; index 0 only logs. The popup closes and listeners are
+        /// notified on index 0 and after a successful save; otherwise it stays open and no one is
+        /// notified. A HardkeyBack event is ignored here.
         /// </summary>
         private void OnStateChangeEvent(object sender, PopupBase.ButtonEventArgs e)
         {
@@ -310,7 +421,6 @@
             {
                 case PopupBase.EventTypes.LeftButtonClicked:
                     int num = popup != null ? popup.FocusedButtonIndex : 0;
-                    Hide();
                     if (num == 0)
                     {
                         FSLogger.Debug("Cancle Button Click");
@@ -319,16 +429,12 @@
                     {
                         FSLogger.Debug("OK Button Click");
 
-                        if (inputText != null)
+                        if (!ConfirmEntry())
                         {
-                            if (!global::System.IO.File.Exists(testerIDFilePath))
-                            {
-                                global::System.IO.FileStream sw = global::System.IO.File.Create(testerIDFilePath);
-                                sw.Close();
-                            }
-                            global::System.IO.File.WriteAllText(testerIDFilePath, inputText);
+                            break;
                         }
                     }
+                    Hide();
                     VisibleChangeHandler?.Invoke(false, DimType.Fast);
                     break;
                 case PopupBase.EventTypes.HardkeyBack:
